The glasses outline repeats every shared corner by hand. Both eyepiece loops are spelled out vertex by vertex, and the right loop is an exact mirror of the left. Adjusting the lens shape means editing 32 coordinates in step, which is easy to get wrong. The loop shape should be stated once and the mirrored side derived from it. The drawn segments and their order must stay exactly as they are.

Right now `OnDrawLines` opens one `GL.LINES` batch and emits 34 literal `GL.Vertex3` calls. Because `GL.LINES` takes vertices in pairs, every corner of an eyepiece appears twice, once to end one segment and once to start the next. The left loop has eight distinct (x, z) corners on the plane y = -0.191716. The right loop uses the same eight corners with x negated, in the same order. The last pair joins the right loop's outer point (0.114691, -0.191716, 0.141601) to (0.169999, -0.002474, 0.153128). So the real data is eight (x, z) pairs, one y value and one extra segment. Everything else is repetition. Repetition like this drifts: changing one corner means touching four calls, and the mirror has to be redone by hand.

I plan to keep the eight corners once, as a static array of `Vector2` holding (x, z), with the shared y as a constant. A small static helper, `DrawLoop`, walks the array and emits each segment as the pair of corner i and corner (i + 1) modulo the length. That naturally closes the loop from the last corner back to the first, just as the literal list does. The helper takes an x scale: 1 draws the left loop and -1 draws its mirror.

I considered switching to `GL.LINE_STRIP` to avoid the duplicated corners at the GPU level. That would need separate Begin/End batches for each loop and for the connector, which changes how the lines are submitted. Keeping a single `GL.LINES` batch and only moving the duplication into a loop leaves the emitted vertex stream identical.

For an example, take the first segment of each loop. Today the code emits (-0.069556, -0.191716, 0.186736) then (-0.101471, -0.191716, 0.173516). With the helper at scale 1 it emits the same two vertices from `Loop[0]` and `Loop[1]`. At scale -1 the first pair becomes (0.069556, -0.191716, 0.186736) and (0.101471, -0.191716, 0.173516), which matches the 17th and 18th literal vertices. Multiplying a float by -1 only flips its sign bit, so the mirrored values match the literals bit for bit. The closing segment at i = 7 pairs `Loop[7]` (-0.037641, 0.173516) with `Loop[0]`, matching the 15th and 16th literal vertices.

The color, the single batch, the connector segment, `GetMinPoint` and `GetMaxPoint` stay untouched. The doc comment's description of 16 + 16 + 2 vertices remains accurate. The inline note about paired vertices moves into the helper, where the pairing now happens. The component is still added the same way by the scene code and has the same public surface. A test could record the vertex sequence emitted between Begin and End and check that it has 34 entries equal to the previous literals, in the same order.

@@ -5,6 +5,31 @@
 using UnityEngine;
 
 public class JosephGlasses : Line {
+	private const float LoopY = -0.191716f;
+
+	// The (x, z) corners of the left eyepiece; the right eyepiece mirrors them across x = 0.
+	private static readonly Vector2[] Loop = {
+		new Vector2(-0.069556f, 0.186736f),
+		new Vector2(-0.101471f, 0.173516f),
+		new Vector2(-0.114691f, 0.141601f),
+		new Vector2(-0.101471f, 0.109686f),
+		new Vector2(-0.069556f, 0.096466f),
+		new Vector2(-0.037641f, 0.109686f),
+		new Vector2(-0.024421f, 0.141601f),
+		new Vector2(-0.037641f, 0.173516f),
+	};
+
+	private static void DrawLoop(float xScale) {
+		// GL.LINES consumes vertices in pairs, so each shared corner is emitted twice: once to end
+		// one segment and once to start the next.
+		for (int i = 0; i < Loop.Length; i++) {
+			Vector2 a = Loop[i];
+			Vector2 b = Loop[(i + 1) % Loop.Length];
+			GL.Vertex3(a.x * xScale, LoopY, a.y);
+			GL.Vertex3(b.x * xScale, LoopY, b.y);
+		}
+	}
+
 	public override Vector3 GetMinPoint() {
 		return new Vector3(0.169999f, -0.191716f, 0.096466f);
 	}
@@ -20,42 +45,10 @@
 	/// -0.002474.
 	/// </summary>
 	public override void OnDrawLines() {
-		// GL.LINES consumes vertices in pairs, so each shared corner is emitted twice: once to end
-		// one segment and once to start the next.
 		GL.Begin(GL.LINES);
 		GL.Color(new Color(0.370833f, 0.350374f, 0.345622f, 1));
-		GL.Vertex3(-0.069556f, -0.191716f, 0.186736f);
-		GL.Vertex3(-0.101471f, -0.191716f, 0.173516f);
-		GL.Vertex3(-0.101471f, -0.191716f, 0.173516f);
-		GL.Vertex3(-0.114691f, -0.191716f, 0.141601f);
-		GL.Vertex3(-0.114691f, -0.191716f, 0.141601f);
-		GL.Vertex3(-0.101471f, -0.191716f, 0.109686f);
-		GL.Vertex3(-0.101471f, -0.191716f, 0.109686f);
-		GL.Vertex3(-0.069556f, -0.191716f, 0.096466f);
-		GL.Vertex3(-0.069556f, -0.191716f, 0.096466f);
-		GL.Vertex3(-0.037641f, -0.191716f, 0.109686f);
-		GL.Vertex3(-0.037641f, -0.191716f, 0.109686f);
-		GL.Vertex3(-0.024421f, -0.191716f, 0.141601f);
-		GL.Vertex3(-0.024421f, -0.191716f, 0.141601f);
-		GL.Vertex3(-0.037641f, -0.191716f, 0.173516f);
-		GL.Vertex3(-0.037641f, -0.191716f, 0.173516f);
-		GL.Vertex3(-0.069556f, -0.191716f, 0.186736f);
-		GL.Vertex3(0.069556f, -0.191716f, 0.186736f);
-		GL.Vertex3(0.101471f, -0.191716f, 0.173516f);
-		GL.Vertex3(0.101471f, -0.191716f, 0.173516f);
-		GL.Vertex3(0.114691f, -0.191716f, 0.141601f);
-		GL.Vertex3(0.114691f, -0.191716f, 0.141601f);
-		GL.Vertex3(0.101471f, -0.191716f, 0.109686f);
-		GL.Vertex3(0.101471f, -0.191716f, 0.109686f);
-		GL.Vertex3(0.069556f, -0.191716f, 0.096466f);
-		GL.Vertex3(0.069556f, -0.191716f, 0.096466f);
-		GL.Vertex3(0.037641f, -0.191716f, 0.109686f);
-		GL.Vertex3(0.037641f, -0.191716f, 0.109686f);
-		GL.Vertex3(0.024421f, -0.191716f, 0.141601f);
-		GL.Vertex3(0.024421f, -0.191716f, 0.141601f);
-		GL.Vertex3(0.037641f, -0.191716f, 0.173516f);
-		GL.Vertex3(0.037641f, -0.191716f, 0.173516f);
-		GL.Vertex3(0.069556f, -0.191716f, 0.186736f);
+		DrawLoop(1f);
+		DrawLoop(-1f);
 		GL.Vertex3(0.114691f, -0.191716f, 0.141601f);
 		GL.Vertex3(0.169999f, -0.002474f, 0.153128f);
 		GL.End();
